Entities can be placed on a layer, but a caller has no way to give one its own color or line type. Even when an entity holds such values, they never reach the written file, so everything is drawn as its layer dictates. Let callers read and assign the color number and the line type name of any entity, and have assigned values written with it. Refuse color numbers outside 0 to 256 and null or empty line type names. Entities for which nothing was assigned must be written exactly as today, including those filled from group arrays.

The base class already carries a color number that starts at 256, the BYLAYER value, and Set fills it from group 62. WriteDxf makes no use of it. It writes the handle under group 5, the layer under group 8, and then goes straight to the subclass marker under group 100. The fields are also protected, so outside code can choose a layer through the Layer property but cannot choose a color or a line type. The need therefore has two halves: a public way in, and a way out to the file.

The obvious approach is to write group 62 whenever _colorNumber is not 256. I don't want that, because Set copies igroup[62] without knowing whether the source entity had that group at all. If the reader leaves unused slots at zero, which is probable for a short array, an entity with no color of its own ends up holding 0. In DXF, 0 means BYBLOCK, not "absent". Writing on that test would quietly turn such entities into BYBLOCK ones and alter output that callers get today.

So I separate the value from the fact that somebody asked for it. Two private flags, _isColorAssigned and _isLineTypeAssigned, start false and are raised only by the new ColorNumber and LineTypeName setters. WriteDxf looks at the flags, never at the values. Set lowers both again, since it replaces the fields with values that were read rather than chosen; without that, an object that is refilled would write a read value on the strength of an earlier assignment. The cost is that a color read from a file is still not written back by itself. A caller who trusts the value can assign it to the property, and making that automatic would first need the reader to report which groups were present.

Take an entity on layer WALLS with the counter at 100. Today it writes group 5 with 100, group 8 with WALLS, then group 100 with its marker, and the counter moves to 101. With color 1 and line type DASHED assigned, it writes 5 with 100, 8 with WALLS, 6 with DASHED, 62 with 1, then 100 with the marker, and the counter still moves to 101. With nothing assigned, neither condition holds and the first sequence comes out unchanged. The new groups have to sit before the subclass marker because they are common entity properties, and what follows the marker belongs to the specific entity type.

The color setter accepts 0 through 256, so both BYBLOCK and BYLAYER can be chosen; -1 and 257 raise an ArgumentException, and the stored number and flag stay as they were. Assigning 256 does write group 62 with 256. That is redundant but valid, and it keeps the rule simple: what is assigned is written. The line type setter refuses null and the empty string, because an empty group 6 names nothing.

A line type name is only a reference to an entry in the drawing's line type table. An entity has no access to that table, so the setter cannot check the name, and I say so in its comment. Whether the document writer emits entries beyond the standard ones still has to be checked before anyone relies on a name such as DASHED.

PolylineDxf calls base.WriteDxf, and other entities that do so get the new groups without being touched. Any override that writes its own header, or already emits group 6 or 62, would need a look; at worst it misses or repeats a group, and only once a caller assigns something. The summary at the top of the file lists what WriteDxf emits, so it has to mention the two optional groups.

Tests should pin the unassigned output exactly, then each property alone and both together, with the order 8, 6, 62, 100. They should also cover 0 and 256 as accepted, -1 and 257 as refused, and an assignment followed by Set, after which neither optional group is written.

@@ -1,6 +1,7 @@
 /*
  * Base class for all the entities here. It holds the fields they share, reads them from
- * group-code-indexed arrays in Set, and writes the handle, layer and subclass marker in WriteDxf.
+ * group-code-indexed arrays in Set, and writes the handle, layer and subclass marker in WriteDxf,
+ * together with the line type and color if they were assigned through their properties.
  * Each subclass calls WriteDxf after its own entity type line and before its own groups.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         protected int _colorNumber = 256;
 
+        // Raised only by the property setters. The values that Set reads cannot tell a missing
+        // group from a zero one, so they are not written on their own.
+        private bool _isColorAssigned = false;
+
+        private bool _isLineTypeAssigned = false;
+
         protected int _lineWeight;
 
         protected double _lineTypeScale = 1.0;
@@ -58,6 +65,8 @@
             _lineWeight = igroup[370];
             _lineTypeScale = rgroup[48];
             _isVisible = igroup[60];
+            _isColorAssigned = false;
+            _isLineTypeAssigned = false;
         }
 
         #endregion
@@ -74,6 +83,15 @@
             swOut.WriteLine("  5\n" + nHandle.ToString());
             nHandle++;
             swOut.WriteLine("  8\n" + _layerName);
+            // Common entity groups must come before the subclass marker.
+            if (_isLineTypeAssigned)
+            {
+                swOut.WriteLine("  6\n" + _lineTypeName);
+            }
+            if (_isColorAssigned)
+            {
+                swOut.WriteLine(" 62\n" + _colorNumber.ToString());
+            }
             swOut.WriteLine("100\n" + _subclassMarker);
         }
 
@@ -84,6 +102,43 @@
         public string SubclassMarker
 		{
 			get { return _subclassMarker; }
+		}
+
+        /// <summary>
+        /// Color number from 0 (BYBLOCK) to 256 (BYLAYER). Once assigned, it is written with the
+        /// entity until Set is called.
+        /// </summary>
+        public int ColorNumber
+		{
+			get { return _colorNumber; }
+			set
+			{
+				if(value < 0 || value > 256)
+				{
+					throw(new ArgumentException("Must be between 0 and 256", "ColorNumber"));
+				}
+				_colorNumber = value;
+				_isColorAssigned = true;
+			}
+		}
+
+        /// <summary>
+        /// Line type name. Once assigned, it is written with the entity until Set is called. The
+        /// name is not checked against the line types that the drawing defines.
+        /// </summary>
+        public string LineTypeName
+		{
+			get { return _lineTypeName; }
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					throw(new ArgumentException("Must be a non-null and " + 
+						"not-empty string", "LineTypeName"));
+				}
+				_lineTypeName = value;
+				_isLineTypeAssigned = true;
+			}
 		}
 
         public string Layer
